When the Castor writer configures a stand, the port it takes from the cache is not reliably handed back. If a component writer throws, Write is left without returning the port. If the same writer object is used again and no port can be obtained, the port from the earlier call is released a second time.

Each port obtained should be released exactly once, however the call ends, and the object should not keep it in m_port afterwards. Exceptions from component writers should still reach the caller, and return values and error messages should stay as they are.

Write borrows a port from the cache, stores it in m_port, wraps it in m_io and owes it back when it is done. At present that debt is settled by three separate copies of the same check: one in each of the two catch blocks that return false, and one after the component loop just before the method returns true. Each tests m_port for null and calls ReleasePort on the cache. That covers the exits that were foreseen, but not every exit there is.

The first gap is the component loop. The call to iconfig.Write sits in no try block within that loop, and the release comes after the loop as an ordinary statement. The comment there says that each writer reports its own errors, and that is probably true of most of them, but nothing enforces it. A writer that throws, for instance on a malformed component node or a lost connection, takes control straight out of Write. The final release is skipped and the cache still counts the port as lent out.

The second gap is that m_port is a field and nothing ever clears it. After a successful call it still refers to a port that has already gone back. If Write is called again on the same object and cache.GetPort throws, the assignment never happens, so the first catch block finds the old value, takes it for a port it holds and releases it once more. Whether the cache tolerates that still has to be checked. If it counts users per port, which is probable for something called a cache, the extra release could take the port away from somebody else.

Both gaps come from the same confusion: a non-null m_port is read as a port that must be given back, but the field does not actually mean that. I want to make it mean that. A small private ReleasePort takes the value out of the field, sets the field to null and then releases the port if there was one. Clearing first means that even a failing release leaves nothing behind that a later call could release again. All three places then go through this one method.

For the loop I use try and finally, not a catch. Catching the writer's exception and showing it would also save the port, but it would turn a failure that the caller sees today into a message box and a return value of true. Nobody is asking for that. With finally the exception travels on as before, the remaining components are still not written, and the only difference is that the port is back in the cache by the time the caller learns of it.

I did consider one finally around the whole of Write, which would make the calls in the two catch blocks unnecessary. The catch blocks, however, release the port before they show the error. ErrorMessageBox.Show probably blocks until the user closes it, so an outer finally would keep the port occupied for as long as the dialog is open. Keeping the release first in those blocks preserves that order. To keep the guarded part readable, the loop moves into its own private method, WriteComponents, and Write simply calls it inside the try.

Take a configuration with two components where the writer for the first throws an InvalidOperationException. Under the present lines the exception leaves Write, ReleasePort is called zero times and m_port still holds the port. Under the new lines the exception leaves Write just the same, but ReleasePort has been called once and m_port is null.

Now take one writer object used twice, where the first call succeeds with port A and GetPort throws on the second. Today A is released at the end of the first call and again in the first catch block of the second, so twice in all. Afterwards it is released once: the second call starts with m_port null, the catch block finds nothing to return, the error is shown and the result is false as before. If CheckConnection(25) fails instead, a fresh port has been assigned and is released once, both now and afterwards.

One effect is visible outside the method. m_port is protected, so a derived class that reads it after Write has finished will find null where it used to find a port already given back. Such a port should not be used anyway, but derived classes still have to be checked for it. m_io and m_procID I leave alone, since neither decides whether something is released. The comments need to follow: the one on the fields should state when m_port is null, the header should describe the release on every exit, and the remark about the return value inside the loop has to name Write, because the loop no longer sits in that method.

A test should pin down the number of releases per obtained port: one after a normal run, one when a component writer throws, with the same exception arriving at the caller, and none for a second call whose GetPort fails. It should also confirm that a writer returning false still leaves Write returning true. This probably needs a way to substitute the cache, because Write constructs it itself, so at first a check with a deliberately throwing component writer may be the practical route.

@@ -3,8 +3,8 @@
  * gets a port and processor id from MTBConfigCanServerCache, wraps them in one MTBConfigIOPhoenix
  * and checks the connection. It confirms the product description reads CAS_MasterControl. Then,
  * for each Components/Component with a WriteConfig name, it creates that class by reflection and
- * passes it the component node, the shared IO object and mtbComponents. Before returning, it hands
- * the port back to the cache when one is held.
+ * passes it the component node, the shared IO object and mtbComponents. However the call ends, also
+ * when a component writer throws, a port obtained from the cache is handed back exactly once.
  */
 using System;
 using System.Xml;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Set by Write and shared by every component writer in the same call; m_io wraps m_port
-        /// and m_procID.
+        /// and m_procID. m_port is null whenever Write holds no port from the cache.
         /// </summary>
         protected IPort m_port;
         protected short m_procID;
@@ -51,10 +51,7 @@
             }
             catch (Exception ex)
             {
-                if (m_port != null)
-                {
-                    cache.ReleasePort(m_port);
-                }
+                ReleasePort(cache);
                 ErrorMessageBox.Show(ex);
                 return false;
             }
@@ -69,14 +66,31 @@
             }
             catch (Exception ex)
             {
-                if (m_port != null)
-                {
-                    cache.ReleasePort(m_port);
-                }
+                ReleasePort(cache);
                 ErrorMessageBox.Show(ex);
                 return false;
             }
 
+            try
+            {
+                WriteComponents(node, mtbComponents);
+            }
+            finally
+            {
+                // An exception from a component writer still reaches the caller, but the port
+                // must not stay occupied because of it.
+                ReleasePort(cache);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Creates the writer class of each component that names one and runs it on m_io.
+        /// </summary>
+        private void WriteComponents(XmlNode node, XPathNavigator mtbComponents)
+        {
             XmlNodeList compONodeList = node.SelectNodes("Components/Component");
             foreach (XmlNode compONode in compONodeList)
             {
@@ -102,19 +116,28 @@
                     if (iconfig != null)
                     {
                         // Each writer reports its own errors; its boolean result does not affect
-                        // this method's return value, which is true once the device identity was
-                        // confirmed.
+                        // the return value of Write, which is true once the device identity was
+                        // confirmed. If a writer throws, the remaining components are not written.
                         iconfig.Write(compONode, m_io, mtbComponents);
                     }
                 }
             }
+        }
 
-            if (m_port != null)
+
+        /// <summary>
+        /// Hands m_port back to the cache when one is held. The field is cleared first, so that a
+        /// later call can not release the same port again.
+        /// </summary>
+        private void ReleasePort(MTBConfigCanServerCache cache)
+        {
+            IPort port = m_port;
+            m_port = null;
+
+            if (port != null)
             {
-                cache.ReleasePort(m_port);
+                cache.ReleasePort(port);
             }
-
-            return true;
         }
     }
 
